The serialization helper can load and save a board and its diagram only one at a time. Each load commits its own transaction and each save writes its own file. A caller that wants both therefore gets half a result when the second step fails. If the diagram shows another board, the board is already in the store. If the diagram cannot be serialized, the model file is already overwritten. We want a load and a save that handle a board and its diagram together: both succeed, or nothing is loaded or written, and all messages go into one result.

Today the helper has four separate entry points: `LoadModel`, `SaveModel`, `LoadDiagram` and `SaveDiagram`. `LoadModel` opens a serialization transaction and reads the board through `ReadRoot`. If nothing failed, it resolves monikers and commits. `LoadDiagram` opens its own transaction and does one of two things. If the diagram file exists, it reads it and checks that `diagram.ModelElement` is the board it was given. Otherwise it creates a new `WelraVioDiagram`, associates it with the board, and fixes up a shape for each element and each flow. It commits only when the result has not failed. On the saving side, `SaveModel` and `SaveDiagram` each call `WriteRoot`. `WriteRoot` serializes into a `MemoryStream` and writes the file only if the result has not failed.

Each call is careful on its own. The gap is between them. A caller that opens a document has to call `LoadModel` and then `LoadDiagram`, and the first call has already committed when the second one starts. Take a model file Plant.wv and a diagram file Plant.wv.diagram whose root presents a different board:
- `LoadModel` returns the board and its elements are committed to the store.
- `LoadDiagram` then adds the "DiagramMismatch" error, marks the result failed, rolls back its own transaction and returns null.
- The store now holds a board with no diagram, and the caller has to clean up by hand.

Saving has the same shape of problem. `SaveModel` writes Plant.wv as soon as the board serializes cleanly. If the diagram serializer then reports a failure, `SaveDiagram` writes nothing. The two files on disk now describe different states of the model. Nothing checks that the diagram being saved shows the board being saved either, so a wrong pairing is written without complaint.

What I want is a load and a save that treat the pair as one unit.

For loading, the board and the diagram must both be read inside a single transaction. That transaction commits only if neither step failed. The two partitions must share a store, because a transaction belongs to the store's transaction manager. I check that up front and throw an `ArgumentException` naming `diagramPartition` if the stores differ. A quiet failure there would be worse.

For saving, both roots are serialized into memory first. Both files are written only if the result is still clean. Before serializing, the save also checks that the diagram presents the board. It reports the same "DiagramMismatch" kind of error that loading uses, with the diagram file name as location and line and column 0, as `LoadDiagram` does.

To do this without copying the diagram logic, I move the body of `LoadDiagram`'s transaction into a private static `ReadDiagram`. It covers both the read branch with its mismatch check and the new-diagram branch that fixes up elements and flows. It uses only static members (`CreateDirectory`, `ReadRoot`, `Diagram.FixUpDiagram`), so it can stay static.

`LoadDiagram` then becomes a thin wrapper: it opens the transaction, calls `ReadDiagram`, commits if the result is clean and returns the diagram or null. The only visible difference is that the serialization context is now built inside the existing-file branch rather than before the transaction. That context is used only there, so the behaviour and the messages stay the same.

Similarly, I split `WriteRoot` into a private `SerializeRoot`, which returns the serialized bytes, and the existing write-if-not-failed step. The combined save can then call `SerializeRoot` twice and decide once whether to write.

I do not route the combined load through `LoadModel`. `LoadModel` commits its own transaction, and nesting it would still leave the model committed on failure. Wrapping two outer transactions gives me nothing. So the combined load repeats the few lines that read the board, resolve monikers with this helper's `GetMonikerResolvers`, and then, if the board was read and nothing failed, call `ReadDiagram` against the diagram partition.

I leave `LoadModel` untouched. That preserves one small quirk: it commits after resolving monikers even if resolution itself reports a failure. The new method is stricter and commits only when the whole result is clean, which is its point.

I considered reading the two files in parallel contexts and merging them, or writing the model into a temporary file and moving it into place after the diagram succeeds. Both add complexity without buying anything here. The existing code already serializes into memory before touching disk, so buffering both roots in memory is the direct extension of what `WriteRoot` does.

For edge cases on load:
- If the diagram file does not exist, the combined load behaves like `LoadDiagram`: it builds a fresh diagram for the board inside the same transaction, and that commits together with the board.
- If the model file has bad XML, `ReadRoot` reports "XmlError" and fails the result. The diagram is then never read, nothing commits and null comes back.
- The `board != null` condition protects `ReadDiagram`, whose mismatch message reads `modelRoot.Name`.

For edge cases on save:
- If the caller hands in a result that has already failed, the combined save writes nothing. That matches `WriteRoot`.
- A failure while serializing the board does not stop the diagram from being serialized. Its messages still land in the result, so the user sees every problem at once. No file is written in that case either.

Worked examples of the new behaviour:
- Loading Plant.wv with a mismatched Plant.wv.diagram gives a failed result with the "DiagramMismatch" message and returns null. Neither the board nor the diagram remains in the store.
- Loading Plant.wv with no diagram file returns the board, committed together with a new diagram that has a shape per element and per flow.
- Saving a board together with a diagram of some other board reports the mismatch and leaves both files as they were.
- Saving a matching pair writes Plant.wv and then Plant.wv.diagram with the same bytes the separate saves would have produced, because both paths go through `SerializeRoot` with the same settings.

The existing callers keep working unchanged. The sealed `WelraVioSerializationHelper` derives from this base, and none of the existing virtual signatures change. The new methods are added as public virtual members so the derived helper can override them like the others.

A subclass that overrides `LoadModel` or `LoadDiagram` does not affect the combined methods, because those go through the private cores. I note that in the doc comments, so nobody expects an override to be picked up there.

Tests should pin down the following:
- A mismatched diagram rolls back the board in the combined load.
- A missing diagram file produces a committed, fixed-up diagram.
- Partitions from different stores throw.
- A combined save with a mismatched or failing diagram leaves existing files byte for byte unchanged.
- `LoadDiagram` and `SaveDiagram` still behave exactly as before for both the existing-file and the new-diagram paths.

@@ -101,41 +101,56 @@
 			if (partition == null) throw new ArgumentNullException("partition");
 			if (diagramFileName == null) throw new ArgumentNullException("diagramFileName");
 			if (modelRoot == null) throw new ArgumentNullException("modelRoot");
-			SerializationContext serializationContext = new SerializationContext(CreateDirectory(), diagramFileName, serializationResult);
 			WelraVioDiagram diagram = null;
 			using (Transaction transaction = partition.Store.TransactionManager.BeginTransaction("Load diagram from " + diagramFileName, true))
 			{
-				if (File.Exists(diagramFileName))
-				{
-					diagram = ReadRoot(serializationContext, partition, WelraVioDiagram.DomainClassId) as WelraVioDiagram;
-					if (diagram != null && !serializationResult.Failed && diagram.ModelElement != modelRoot)
-					{
-						serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, "DiagramMismatch", "The diagram does not show the board " + modelRoot.Name + ".", diagramFileName, 0, 0));
-						serializationResult.Failed = true;
-					}
-				}
-				else
-				{
-					diagram = new WelraVioDiagram(partition);
-					diagram.Associate(modelRoot);
-					foreach (Element element in modelRoot.Element)
-					{
-						Diagram.FixUpDiagram(modelRoot, element);
-					}
-					foreach (Element element in modelRoot.Element)
-					{
-						foreach (ElementReferencesTargetElement flow in ElementReferencesTargetElement.GetLinksToTargetElement(element))
-						{
-							Diagram.FixUpDiagram(modelRoot, flow);
-						}
-					}
-				}
+				diagram = ReadDiagram(serializationResult, partition, diagramFileName, modelRoot);
 				if (!serializationResult.Failed)
 				{
 					transaction.Commit();
 				}
 			}
 			return serializationResult.Failed ? null : diagram;
+		}
+
+		/// <summary>
+		/// Loads a board and its diagram together, in one serialization transaction: the board is read and its references
+		/// resolved, then the diagram is read as LoadDiagram reads it (or made new when its file is absent). Only when
+		/// neither failed is anything committed; otherwise nothing is loaded and null is returned. Overrides of LoadModel
+		/// and LoadDiagram are not used here.
+		/// </summary>
+		/// <param name="serializationResult">Receives the messages of both files.</param>
+		/// <param name="modelPartition">The partition to load the board into.</param>
+		/// <param name="modelFileName">The model file to load.</param>
+		/// <param name="diagramPartition">The partition to load the diagram into; it must be in the same store.</param>
+		/// <param name="diagramFileName">The diagram file to load.</param>
+		public virtual Board LoadModelAndDiagram(SerializationResult serializationResult, Partition modelPartition, string modelFileName, Partition diagramPartition, string diagramFileName)
+		{
+			if (serializationResult == null) throw new ArgumentNullException("serializationResult");
+			if (modelPartition == null) throw new ArgumentNullException("modelPartition");
+			if (modelFileName == null) throw new ArgumentNullException("modelFileName");
+			if (diagramPartition == null) throw new ArgumentNullException("diagramPartition");
+			if (diagramFileName == null) throw new ArgumentNullException("diagramFileName");
+			if (diagramPartition.Store != modelPartition.Store) throw new ArgumentException("The model and diagram partitions must be in the same store.", "diagramPartition");
+			SerializationContext serializationContext = new SerializationContext(CreateDirectory(), modelFileName, serializationResult);
+			Board board = null;
+			using (Transaction transaction = modelPartition.Store.TransactionManager.BeginTransaction("Load model and diagram from " + modelFileName, true))
+			{
+				board = ReadRoot(serializationContext, modelPartition, Board.DomainClassId) as Board;
+				if (!serializationResult.Failed)
+				{
+					SerializationUtilities.ResolveMonikers(serializationContext, modelPartition.Store, this.GetMonikerResolvers(modelPartition.Store));
+				}
+				if (board != null && !serializationResult.Failed)
+				{
+					ReadDiagram(serializationResult, diagramPartition, diagramFileName, board);
+				}
+				if (!serializationResult.Failed)
+				{
+					transaction.Commit();
+				}
+			}
+			return serializationResult.Failed ? null : board;
 		}
 
 		/// <summary>
@@ -150,6 +165,74 @@
 			if (diagram == null) throw new ArgumentNullException("diagram");
 			if (diagramFileName == null) throw new ArgumentNullException("diagramFileName");
 			WriteRoot(serializationResult, diagram, diagramFileName);
+		}
+
+		/// <summary>
+		/// Saves a board and its diagram together. Both are serialized first; only when neither failed (and the diagram
+		/// shows the board) are the two files written, so they never get out of step. The messages of both go into the result.
+		/// </summary>
+		/// <param name="serializationResult">Receives the messages of both files.</param>
+		/// <param name="modelRoot">The board to save.</param>
+		/// <param name="modelFileName">The model file to write.</param>
+		/// <param name="diagram">The diagram of the board to save.</param>
+		/// <param name="diagramFileName">The diagram file to write.</param>
+		public virtual void SaveModelAndDiagram(SerializationResult serializationResult, Board modelRoot, string modelFileName, WelraVioDiagram diagram, string diagramFileName)
+		{
+			if (serializationResult == null) throw new ArgumentNullException("serializationResult");
+			if (modelRoot == null) throw new ArgumentNullException("modelRoot");
+			if (modelFileName == null) throw new ArgumentNullException("modelFileName");
+			if (diagram == null) throw new ArgumentNullException("diagram");
+			if (diagramFileName == null) throw new ArgumentNullException("diagramFileName");
+			if (diagram.ModelElement != modelRoot)
+			{
+				serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, "DiagramMismatch", "The diagram does not show the board " + modelRoot.Name + ".", diagramFileName, 0, 0));
+				serializationResult.Failed = true;
+				return;
+			}
+			byte[] modelBytes = SerializeRoot(serializationResult, modelRoot, modelFileName);
+			byte[] diagramBytes = SerializeRoot(serializationResult, diagram, diagramFileName);
+			if (!serializationResult.Failed)
+			{
+				File.WriteAllBytes(modelFileName, modelBytes);
+				File.WriteAllBytes(diagramFileName, diagramBytes);
+			}
+		}
+
+		/// <summary>
+		/// Reads the diagram of a board from its diagram file, or makes a new one with a shape for each of the board's
+		/// elements and flows when the file is absent. A diagram of another board is reported and fails the result.
+		/// Runs in the caller's transaction.
+		/// </summary>
+		private static WelraVioDiagram ReadDiagram(SerializationResult serializationResult, Partition partition, string diagramFileName, Board modelRoot)
+		{
+			WelraVioDiagram diagram = null;
+			if (File.Exists(diagramFileName))
+			{
+				SerializationContext serializationContext = new SerializationContext(CreateDirectory(), diagramFileName, serializationResult);
+				diagram = ReadRoot(serializationContext, partition, WelraVioDiagram.DomainClassId) as WelraVioDiagram;
+				if (diagram != null && !serializationResult.Failed && diagram.ModelElement != modelRoot)
+				{
+					serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, "DiagramMismatch", "The diagram does not show the board " + modelRoot.Name + ".", diagramFileName, 0, 0));
+					serializationResult.Failed = true;
+				}
+			}
+			else
+			{
+				diagram = new WelraVioDiagram(partition);
+				diagram.Associate(modelRoot);
+				foreach (Element element in modelRoot.Element)
+				{
+					Diagram.FixUpDiagram(modelRoot, element);
+				}
+				foreach (Element element in modelRoot.Element)
+				{
+					foreach (ElementReferencesTargetElement flow in ElementReferencesTargetElement.GetLinksToTargetElement(element))
+					{
+						Diagram.FixUpDiagram(modelRoot, flow);
+					}
+				}
+			}
+			return diagram;
 		}
 
 		/// <summary>
@@ -191,6 +274,16 @@
 		/// </summary>
 		private static void WriteRoot(SerializationResult serializationResult, ModelElement root, string fileName)
 		{
+			byte[] bytes = SerializeRoot(serializationResult, root, fileName);
+			if (!serializationResult.Failed)
+				File.WriteAllBytes(fileName, bytes);
+		}
+
+		/// <summary>
+		/// Serializes an element as the root of a file into memory; the file itself is not touched.
+		/// </summary>
+		private static byte[] SerializeRoot(SerializationResult serializationResult, ModelElement root, string fileName)
+		{
 			SerializationContext serializationContext = new SerializationContext(CreateDirectory(), fileName, serializationResult);
 			MemoryStream stream = new MemoryStream();
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -200,8 +293,7 @@
 			{
 				serializationContext.Directory.GetSerializer(root.GetDomainClass().Id).Write(serializationContext, root, writer, new RootElementSettings());
 			}
-			if (!serializationResult.Failed)
-				File.WriteAllBytes(fileName, stream.ToArray());
+			return stream.ToArray();
 		}
 
 		/// <summary>
